Checking the label text of a spline area series does more work than it needs to. Every read of the text first converts the chart element to its spline area type again, even when it is still the same element, and a property name that the check does not support pays for that conversion before it is refused. A verification may read the label many times, so this adds up. Repeated reads of one element should convert it once. The text itself must stay live, a changed element must be picked up, and saved verifications must not change. An unsupported name should be refused without touching the element.

Both ways of getting at the label go through the same step. GetValueByProperty calls this.ControlElement.As<ChartSeriesSplineArea>() as its first statement, and ExtractData makes the same call inside the argument to dataStore.Add. Neither keeps the result, so every read builds a typed view of the element and drops it once LabelText has been fetched. The view depends only on the element, and the element usually does not change between two reads of one descriptor.

GetValueByProperty is the path that matters. The verification base probably calls it each time it compares the expected text with the actual one, and a check that waits for a label to appear would do so repeatedly. The text has to be fetched every time, because the chart can change under the test. The conversion does not. I cannot put a figure on its cost from this code, but it is repeated work on the one path that is likely to run in a loop.

There is a smaller waste in the same method. The conversion comes before the switch, so a name that ends in the default branch also pays for it, although that branch uses only the name. Moving the conversion into the "LabelText" case removes that. It has one noticeable effect: if the element cannot be converted, for instance because ControlElement is null, an unsupported name now gets the InvalidOperationException about the unhandled property instead of a failure from the conversion. That is the more useful answer, and the task asks for it.

I keep the last view in a private field, next to a reference to the element it was made from, and let both readers ask GetLabelView for it. The obvious alternative is to convert the element in the constructor and hand the typed view to the base. I don't want that: the parameterless constructor has no element to convert, and it would change what ControlElement holds for everything else that looks at it. Keeping the text itself would save more, but it would be wrong, since a verification would then compare against an old label.

The held view must never outlive its element. GetLabelView reads ControlElement once, compares it by reference with the stored source, and converts again when they differ. If the base hands out a fresh object on every access, each read converts, exactly as now. The source is recorded only after the conversion succeeds, so a conversion that throws leaves the earlier pair consistent. With a null ControlElement the method still reaches the As call, whether or not a view is already held, so a supported read fails there as it does today. One point still has to be checked against the library: if an element is refreshed in place, a view made earlier must follow it, because a reference comparison does not notice that.

Serialization needs care, because the class has a DataContract under a fixed name. The new fields have no DataMember attribute, so the contract does not pick them up. I also mark them NonSerialized, so that a formatter that works on fields leaves them out and never tries to write a live chart element. After loading, both fields are null and the first read simply converts.

Take a descriptor whose element has the label "Q1", read three times through GetValueByProperty("LabelText"). Today that is three conversions and three fetches of LabelText, each returning "Q1". With the held view it is one conversion and three fetches, with the same results. If the label becomes "Q2" before the third read, that read returns "Q2" both ways, provided the view's property reads live. For the name "Label", today's code converts and then throws with "Property: [Label]." at the end of its message; the new code throws the same message with no conversion.

ExtractData keeps its cast to ChartSeriesArea around the shared view. The two readers resolve LabelText through different static types, and I have no reason to merge them as part of a speed change, so each keeps its own binding. The key is still PropertyName. The translator and the quick task that refer to this class use its type and its constructor, and neither of those changes.

A test should pin down that two reads of one element return the current text each time, including after the label changes between them. It should also swap the element and expect the new element's label, and call ExtractData after GetValueByProperty to show that the shared view serves both. A serialization round trip made after a read should give the same output as one made before it. Finally, an unsupported name on a descriptor without an element should give the InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Checks the label text of a spline area series. The base is bound to the "splinearea" tag and
  * ChartSeriesSplineArea, and the text is read from the element viewed with
- * As<ChartSeriesSplineArea>(). GetValueByProperty returns it for "LabelText", and ExtractData
- * stores it in a value store. GetQuickTasks offers one label-text task.
+ * As<ChartSeriesSplineArea>(). That view is made once per element and shared by both readers; the
+ * text itself is read anew each time. GetValueByProperty returns it for "LabelText", and
+ * ExtractData stores it in a value store. GetQuickTasks offers one label-text task.
  */
 using System;
 using Telerik.WebAii.Controls.Xaml;
@@ -23,6 +24,14 @@
     [DataContract(Name = "RadChartSplineAreaSeriesLabelTextVerification")]
     public class SplineAreaSeriesLabelTextVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        // The typed view that LabelText was last read through, and the element it was made from.
+        // Neither is part of the saved verification, so both stay out of serialization.
+        [NonSerialized]
+        private ChartSeriesSplineArea labelView;
+
+        [NonSerialized]
+        private object labelViewSource;
+
         public SplineAreaSeriesLabelTextVerification()
             : base("splinearea", typeof(ChartSeriesSplineArea))
         {
@@ -39,14 +48,13 @@
 
         protected override object GetValueByProperty(string name)
         {
-            // This reads the element as ChartSeriesSplineArea, the same as ExtractData below.
-            ChartSeriesSplineArea splineSeriesItemLabel = this.ControlElement.As<ChartSeriesSplineArea>();
             // "LabelText" is matched exactly. Here LabelText is looked up on the
-            // ChartSeriesSplineArea static type, with no cast.
+            // ChartSeriesSplineArea static type, with no cast. The element is only
+            // converted once the name is known to need it.
             switch (name)
             {
                 case "LabelText":
-                    return splineSeriesItemLabel.LabelText;
+                    return this.GetLabelView().LabelText;
                 // Any other name, null included, throws; a null name gives empty brackets in the
                 // message.
                 default:
@@ -58,7 +66,8 @@
         {
             // The explicit cast makes the compiler bind LabelText as seen through the
             // ChartSeriesArea type. The result is stored under this descriptor's PropertyName key.
-            dataStore.Add(this.PropertyName, ((ChartSeriesArea)this.ControlElement.As<ChartSeriesSplineArea>()).LabelText);
+            // The view is the one GetValueByProperty reads through.
+            dataStore.Add(this.PropertyName, ((ChartSeriesArea)this.GetLabelView()).LabelText);
         }
 
         #region IQuickTasks Members
@@ -71,5 +80,22 @@
 
         #endregion 
 
+        /// <summary>
+        /// Gives the current element as ChartSeriesSplineArea. The element is converted again only
+        /// when ControlElement is no longer the object that the held view was made from.
+        /// </summary>
+        private ChartSeriesSplineArea GetLabelView()
+        {
+            var element = this.ControlElement;
+            if (this.labelView == null || !object.ReferenceEquals(this.labelViewSource, element))
+            {
+                // The source is set last, so a failed conversion leaves the old pair intact.
+                this.labelView = element.As<ChartSeriesSplineArea>();
+                this.labelViewSource = element;
+            }
+
+            return this.labelView;
+        }
+
     }
 }
